The in-process leave service and its client are fixed to port 5087. If anything else on the test machine holds that port, the whole suite fails for reasons unrelated to the leave API. The port should be overridable from the environment, keeping 5087 as the default.

The static constructor hardcodes the port three times. It appears as the string "http://127.0.0.1:5087" in the `--urls` argument given to the stub's entry point, as 5087 in the TCP probe inside `SpinWait.SpinUntil`, and again in the URL passed to `ApiIntegrationConfiguration`. The service, the readiness probe and the client therefore all depend on one literal that nobody can change without editing the file. On a build agent or developer box where 5087 is busy, the probe may even connect to the wrong process and the tests then talk to it.

I want one place that decides the port and one URL built from it, so the three uses cannot drift apart. The port comes from an environment variable, `LEAVE_TEST_PORT`. A test run can't easily pass command-line options to a static constructor, and CI systems set environment variables easily. I keep the choice in static fields initialised before the static constructor body runs. C# runs field initializers first, in textual order, so `Port` is ready before `BaseUrl`, and both are ready before the constructor uses them. A small `ReadPort` helper keeps the parsing readable instead of packing it into one initializer line.

For edge cases, an unset, empty or non-numeric value falls back to 5087, so today's behaviour stays unchanged. I also reject values outside 1 to 65535. Port 0 in particular would let the server pick a random port that the probe and client would never find. If the variable is unset, args get "http://127.0.0.1:5087" and the probe connects to 5087, exactly as now. With LEAVE_TEST_PORT=5187, the service is started with "http://127.0.0.1:5187", the probe waits on 5187 and the client is configured with the same URL. With "abc" or "0" the default 5087 is used. The address stays 127.0.0.1, and the `--data` argument and the data.json path are untouched.

Nothing else in the tests refers to the port, so the test methods need no change. The comments on the probe speak of "the port" generically and remain accurate.

@@ -23,19 +23,29 @@
   public class LeaveApiIntegrationTests
   {
     private static readonly Guid Account = Guid.Parse("11111111-1111-1111-1111-111111111111");
+    private static readonly int Port = ReadPort();
+    private static readonly string BaseUrl = "http://127.0.0.1:" + Port;
     private static readonly ILeaveApiIntegration Client;
+
+    // The service listens on 5087 unless LEAVE_TEST_PORT names another port from 1 to 65535, so the
+    // suite can run on a machine where 5087 is already taken.
+    private static int ReadPort()
+    {
+      var value = Environment.GetEnvironmentVariable("LEAVE_TEST_PORT");
+      return int.TryParse(value, out var port) && port > 0 && port <= 65535 ? port : 5087;
+    }
 
     static LeaveApiIntegrationTests()
     {
-      var args = new[] { "--urls", "http://127.0.0.1:5087", "--data", AppContext.BaseDirectory + "data.json" };
+      var args = new[] { "--urls", BaseUrl, "--data", AppContext.BaseDirectory + "data.json" };
       // The args array is wrapped as the single Main parameter, and Task.Run keeps the blocking
       // app.Run off this thread.
       Task.Run(() => typeof(BalanceEntry).Assembly.EntryPoint.Invoke(null, [args]));
       // Polls a TCP connect to the port for up to 10000 ms, so that requests are not sent before
       // the server listens.
-      SpinWait.SpinUntil(() => new TcpClient().ConnectAsync("127.0.0.1", 5087).ContinueWith(connect => connect.IsCompletedSuccessfully).Result, 10000);
+      SpinWait.SpinUntil(() => new TcpClient().ConnectAsync("127.0.0.1", Port).ContinueWith(connect => connect.IsCompletedSuccessfully).Result, 10000);
       var services = new ServiceCollection();
-      services.AddSingleton<IApiIntegrationConfiguration>(new ApiIntegrationConfiguration("http://127.0.0.1:5087"));
+      services.AddSingleton<IApiIntegrationConfiguration>(new ApiIntegrationConfiguration(BaseUrl));
       services.AddLeaveApiIntegration();
       Client = services.BuildServiceProvider().GetRequiredService<ILeaveApiIntegration>();
     }
